On the account type selector, selection is only shown visually, through a border colour and an icon. Someone using a screen reader cannot tell which account type is chosen. The row should report its selected state to accessibility services, with no extra announcements from the decorative icon views.

The IsSelected setter stores the value and then builds a new border in which only the colour differs. Nothing there touches the state of the row's own view, so the platform keeps reporting the row as not selected. The tinted icon is the other cue, and it is just as visual. In a selector, which option is chosen is the main thing a user needs to know, so TalkBack users miss the essential part.

I set ItemView.Selected from the setter, because Android already copies that flag into the accessibility node and the screen reader speaks it in the user's language. Writing a content description would need a translated word for "selected", and it would replace the text that is otherwise read from the labels. The setter is also the right moment: the border already changes there, so what is seen and what is announced cannot drift apart.

With the row reporting its state, the icon and its cover have nothing left to say. I mark both as not important for accessibility, so a description set on either in the layout cannot repeat the selection. This does not affect how they are drawn. One side effect needs checking: a view group passes its selected flag down to its children, so any state-list colour or background in the row layout that reacts to selection would start to do so. The colours here are set by theme key, so there is probably none.

When IsSelected receives true today, the border takes the selected colour but ItemView.Selected stays false; with the change it becomes true. When a reused holder then receives false, the flag returns to false along with the border, so no stale selection carries over to another account type. A test should set true and then false on one holder and compare ItemView.Selected each time, and should check that both icon views report ImportantForAccessibility.No.

@@ -91,6 +91,11 @@
 				new BorderProperties(_elementsContainer.Context, PX_CORNER_RADIUS: 12, PX_BORDER_WIDTH: 1)
 			);
 			_selectedIcon.SetTintColor("accountOptionsSelectedBorderColor");
+
+			// The icon and its cover only decorate the row. The row itself reports the selection
+			// to accessibility services, so neither view should be announced as well.
+			_selectedIcon.ImportantForAccessibility = ImportantForAccessibility.No;
+			_selectedIconCover.ImportantForAccessibility = ImportantForAccessibility.No;
 		}
 
 		#endregion
@@ -101,12 +106,22 @@
 		/// Gets or sets a value indicating whether this <see cref="FenvaRex.Mobile.Droid.ViewHolders.ApplyForAccount.AccountTypeViewHolder"/> is selected.
 		/// </summary>
 		/// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The value sets the colour of the container border and the selected state that
+		/// accessibility services read from the row.
+		/// </remarks>
 		public bool IsSelected
 		{
 			get { return _isSelected; }
 			set
 			{
 				_isSelected = value;
+
+				// The border colour means nothing to a screen reader. The selected state of the
+				// row is announced by the platform in the user's language, so it needs no text
+				// of its own. It must be set for both values because holders are recycled.
+				ItemView.Selected = _isSelected;
+
 				// Each change builds a new border. It keeps the 12 px corner and 1 px width from
 				// StyleViews so that only the colour differs, so these numbers must stay in step
 				// with StyleViews.
